By default, the checksum settings for protected XML turn only a "\r\n" pair into '\n' before a value is summed. A carriage return standing alone is kept, although an XML parser reports it as '\n', so such a value can fail verification when the document is read back. The documentation claims otherwise.

Callers should be able to choose between no replacement, pairs only and every line break, and to ask which choice is in effect, including when they supplied their own function. Choices that cannot be applied are rejected with an ArgumentException. The default must keep producing today's checksums.

The constructor installs a lambda as ValueTransformation that calls v.Replace("\r\n", "\n"). That covers the usual Windows line break and nothing else. The property documentation promises more: it speaks of having only '\n' as line breaks and of ignoring '\r' bytes, which the lambda does not do when a '\r' has no '\n' directly after it.

This matters because of how XML treats line ends. The specification requires a parser to turn both the pair and a literal lone '\r' into a single '\n' before handing text to the application. A checksum taken on the writing side over text that still holds a '\r' is therefore taken over characters the reading side never receives, unless the carriage return was written as a character reference.

Take the value "a\rb". Under the present lambda there is no pair to find, so the text goes through unchanged and, in UTF-8, the bytes summed are 61 0D 62. A parser that meets the literal '\r' reports "a\nb", which is 61 0A 62, and the two checksums differ. With every line break replaced, the writing side also arrives at "a\nb" and sums the same bytes as the reader.

A second value shows that the pair replacement is not even complete on its own terms. "a\r\r\nb" becomes "a\r\nb" today, because Replace makes one pass and the leftover '\r' now sits in front of the new '\n'. A parser sees one lone carriage return followed by one pair, so it reports "a\n\nb". Replacing pairs first and then each remaining '\r' gives exactly that result. The order is important: replacing single '\r' characters first would turn an ordinary "\r\n" into two line breaks.

The tempting fix is to strengthen the default lambda and leave it at that. I decide against it. The checksums end up stored in documents, and the values for root elements come from a dictionary calculated separately. Changing the default would alter the result for any text containing a lone '\r', and an existing document or dictionary might then stop matching. So the pair replacement stays the default, and the complete replacement is something a caller asks for.

A caller can already assign a better function to ValueTransformation, but then each one has to know the parser's rule and get the order right. It is also impossible to tell from a settings object which rule it follows, since all that can be seen is a delegate. A named choice solves both: the rule is written once beside the settings, and the object can say which rule applies. I put it in an enumeration, CrcLineBreakHandling, with None, PairsOnly, All and Custom.

The enumeration stands at namespace level and not inside the settings class. The class is generic, so a nested type would be a different type for every T, and callers would have to spell out the type argument just to name a value. Outside the class the name stays short and the same value works for any checksum width.

The main design question is how the new LineBreakHandling property relates to ValueTransformation. Keeping a separate field for the choice would create two sources of truth that drift apart as soon as someone assigns a function directly. Instead I leave ValueTransformation as the plain property it is and make LineBreakHandling a view on it. The setter assigns the matching function, and the getter compares the current function with the two built-in ones. There is no second state to keep in step, and whichever of the two properties is assigned last wins.

For that comparison to work, the built-in functions have to be fixed instances, so they become static readonly fields next to the attribute name constant. Comparing delegates held in such fields is reliable, whereas two lambdas with the same text at different places would not compare equal. One small consequence is that static fields in a generic class exist once per type argument: a built-in function carried over from settings with another T reads as Custom. It still transforms correctly, and assigning the choice instead of the function avoids the matter.

None maps to null. That is already the documented way to ask for no modification, and CrcProtectedXmlWriter checks ValueTransformation for null before it calls it. A caller who sets null today therefore keeps the same behaviour, and now also reads back None. Since the writer picks its function up from ValueTransformation and encodes the result with the dictionary's encoding, it needs no change to honour the new choice.

Custom is only an answer, never a request. Assigning it could not say which function is meant, and quietly ignoring it would hide a mistake, for example when the choice is copied from one settings object to another while a caller's own function is in place. The setter throws an ArgumentException whose text points to ValueTransformation, and a number cast to the enumeration that matches no member ends in the same place. Because the exception is raised before anything is assigned, the previous function stays in effect.

The derived settings classes for variable lists, multi settings and target system data build on this class with uint. Nothing they can pass or assign today changes meaning, since the constructors keep their parameters and ValueTransformation keeps its type and accessors. If one of them assigns its own function, that function is used exactly as before and the new property reports Custom. A null value still fails in the default function as it does today, because the default calls Replace on it directly.

The comments need to tell the truth as well. The text on ValueTransformation should say that the default replaces pairs and keeps a lone '\r'. The description of crcDictionary already warns that newline handling matters, so it is the right place to say that the choice has to agree with the way the dictionary was calculated. Whether the dictionaries in use are built from text with every line break replaced still has to be checked before anyone switches to All, which is another reason to keep that step deliberate.

Tests should first pin the default: fresh settings report PairsOnly, turn "a\r\nb" into "a\nb" and leave "a\rb" alone. With All, "a\rb" has to give "a\nb" and "a\r\r\nb" has to give "a\n\nb". Further cases are None leaving ValueTransformation null, an assigned function reading back as Custom, a later choice replacing that function, and the assignment of Custom throwing while the earlier function survives. A round trip through writer and verifier with a lone carriage return under All would be the most convincing check of the purpose.

@@ -3,6 +3,36 @@
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Crc
 {
+    /// <summary>
+    /// Specifies which line breaks of a value are replaced by '\n' before calculating its checksum.
+    /// </summary>
+    /// <remarks>
+    /// A Xml parser reports "\r\n" as well as a literal '\r' standing alone as a single '\n'.
+    /// </remarks>
+    public enum CrcLineBreakHandling
+    {
+        /// <summary>
+        /// The value is used without any modification.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Each "\r\n" pair is replaced, a '\r' standing alone is kept.
+        /// </summary>
+        PairsOnly,
+
+        /// <summary>
+        /// Each "\r\n" pair and each '\r' standing alone is replaced, as a Xml parser does.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// A function provided by the caller is in use. This value is only reported, it can't be
+        /// assigned.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// This class contains the configuration details for the CrcProtectedXmlWriter.
     /// </summary>
@@ -11,6 +41,8 @@
     /// </typeparam>
     /// <remarks>
     /// These settings are passed to the writer constructor to define the behavior.
+    /// Use <see cref="LineBreakHandling"/> to select one of the predefined line break replacements
+    /// or <see cref="ValueTransformation"/> to provide another function.
     /// </remarks>
     public class CrcProtectedXmlWriterSettings<T>
         where T : struct
@@ -23,6 +55,19 @@
         /// </summary>
         private const string DEFAULT_CRC_ATTRIBUTE_NAME = "Crc";
 
+        /// <summary>
+        /// The transformation used for <see cref="CrcLineBreakHandling.PairsOnly"/>.
+        /// </summary>
+        private static readonly Func<string, string> PAIRS_ONLY_TRANSFORMATION =
+            (v) => { return v.Replace("\r\n", "\n"); };
+
+        /// <summary>
+        /// The transformation used for <see cref="CrcLineBreakHandling.All"/>. The pairs have to be
+        /// replaced first, otherwise each of them would result in two line breaks.
+        /// </summary>
+        private static readonly Func<string, string> ALL_TRANSFORMATION =
+            (v) => { return v.Replace("\r\n", "\n").Replace('\r', '\n'); };
+
         #endregion
 
         #region Properties
@@ -99,10 +144,60 @@
         /// </summary>
         /// <value>
         /// It may be necessary to use a transformation when the xml document will be loaded/saved using another encoding which supports
-        /// other line break characters. Default is for having only '\n' as text line breaks ignoring possibly included '\r' bytes.
-        /// <c>null</c> may be used of no modification is desired.
+        /// other line break characters. Default is to replace each "\r\n" pair by '\n', a '\r' standing alone is kept.
+        /// <c>null</c> may be used if no modification is desired.
         /// </value>
         public Func<string, string> ValueTransformation { get; set; }
+
+        /// <summary>
+        /// Gets or sets which line breaks are replaced before calculating the checksums for element values.
+        /// </summary>
+        /// <value>
+        /// Default is <c>CrcLineBreakHandling.PairsOnly</c>.
+        /// </value>
+        /// <remarks>
+        /// This is a view on <see cref="ValueTransformation"/>: assigning a value here replaces the
+        /// function there, and a function assigned there is reported as <c>CrcLineBreakHandling.Custom</c>.
+        /// Assigning <c>Custom</c> or an undefined value throws an <c>ArgumentException</c>.
+        /// </remarks>
+        public CrcLineBreakHandling LineBreakHandling
+        {
+            get
+            {
+                if (ValueTransformation == null)
+                {
+                    return CrcLineBreakHandling.None;
+                }
+
+                if (ValueTransformation == PAIRS_ONLY_TRANSFORMATION)
+                {
+                    return CrcLineBreakHandling.PairsOnly;
+                }
+
+                return ValueTransformation == ALL_TRANSFORMATION
+                    ? CrcLineBreakHandling.All
+                    : CrcLineBreakHandling.Custom;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case CrcLineBreakHandling.None:
+                        ValueTransformation = null;
+                        break;
+                    case CrcLineBreakHandling.PairsOnly:
+                        ValueTransformation = PAIRS_ONLY_TRANSFORMATION;
+                        break;
+                    case CrcLineBreakHandling.All:
+                        ValueTransformation = ALL_TRANSFORMATION;
+                        break;
+                    default:
+                        throw new ArgumentException("The LineBreakHandling has to be None, PairsOnly"
+                            + " or All. Assign ValueTransformation to use another function.");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the exception behavior.
@@ -135,7 +230,8 @@
         /// The calculated Crc values registered within <see cref="CrcDictionary"/>. This dictionary is used to provide the
         /// crc values for root elements (mainly groups). The Crc value of a top-most element will be looked up here.
         /// This class is sensitive with respect to the Encoding and newline handling since the crc has to be the same 
-        /// as the calculated one when using the PrecalculatedCrcXmlVerifier here.
+        /// as the calculated one when using the PrecalculatedCrcXmlVerifier here. Choose <see cref="LineBreakHandling"/>
+        /// so that it matches the newline handling used for calculating this dictionary.
         /// </param>
         /// <param name="crcAccumulator">
         /// A reference to the accumulator used to calculate <paramref name="crcDictionary"/>. The control polynomial and the initial value
@@ -188,7 +284,9 @@
 
             // this will make it workable with text while not in CData sections, it's possible to
             // turn it off
-            ValueTransformation = (v) => { return v.Replace("\r\n", "\n"); };
+            // A '\r' standing alone is kept by default, so that the checksums of existing
+            // documents remain valid.
+            LineBreakHandling = CrcLineBreakHandling.PairsOnly;
 
             // The default is strict: a missing precalculated CRC is treated as an error rather
             // than ignored.
